GribManager can hand out ready gridded readings for rain, temperature and significant wave height at the selected forecast, but not for wind speed. Anyone who wants wind speed has to fetch the U and V records, combine them and build the interpolator by hand, even though a wind speed reading set is already declared in the class.

Please add a public `GetWindSpeedReadings()` that returns wind speed in knots for the selected forecast's surface type 103 wind. It should follow selection and file changes as the other sets do, and be empty when no usable U/V pair exists. Existing calls keep their results.

The class already declares `windSpeedReadings` and initialises it to an empty set, next to the sets that are kept for the selected forecast. No public method hands it out, though, and the `SelectedForecast` setter that replaces the temperature, rain, swell direction and significant height sets leaves it alone. `Clear` empties those same four and skips this one too. So wind speed has a place reserved for it but takes no part in the life cycle that the other quantities follow.

The cost falls on callers. The weather adorner asks for the U record and the V record, passes both to `GetWindSpeedData`, and works with an interpolator before calling `GetWetherReadings`. For rain or temperature, one call on the manager is enough. Wind speed is the odd one because it is derived from two records, and that is exactly the kind of detail the manager should absorb instead of each view repeating it.

I add `GetWindSpeedReadings` with the same shape as `GetRainReadings` and `GetTemperatureReadings`. If the set is empty, it calls `Initialise`, then a loader, and then returns the set. Using the same lazy pattern means a caller needs no new rule: the first request after a selection does the work, and a set that loads empty is tried again on the next request. The set is worth keeping, since combining two full grids is more work than reading one.

The loader has to choose records. A filter on the parameter number alone would be loose, because numbers such as 2 and 3 only mean wind within the right group of records, and a file can hold wind on several surfaces. I require the selected record's forecast time and first fixed surface type 103, then take the first match with parameter number 2 for U and the first with 3 for V. If a file carries several heights under type 103, the first U and the first V probably belong to the same height, but that depends on record order and should be checked with such a file.

I could have the loader go through `GetWindUForecast` and `GetWindVForecast`, which the adorner already uses. I prefer to state the surface condition in the loader itself, so the new method promises surface type 103 wind and nothing else. Changing those two methods to be stricter is not an option here, because the adorner relies on what they return today.

Two records also bring a case that one record never has: the grids may differ. Speed is computed cell by cell, so a V grid of another shape or origin would either run past the end of an array or, worse, pair winds from different places without any sign of trouble. I therefore compare template, point counts, first latitude and longitude, and spacing in both directions before combining anything. If any of these differ, the loader leaves the set as it is, which after a new selection means empty.

The template matters as well. Both `GetReadingsInterpolator` overloads build an interpolator only when `Gdtn` is 0, and the loader checks the same on the U record. Since the grid comparison includes `Gdtn`, V is then on template 0 too. A record on any other template yields no wind speed rather than a wrongly placed grid.

Building the interpolator is the next question. Both overloads spell out the same steps: construct it from the data, `Nx`, `Ny`, `Dx` and `Dy`, turn `La1` and `Lo1` into a `GeogPosition`, and copy latitude and longitude into the bottom left corner. Wind speed needs those steps with an array that does not come straight from one record. Writing them a third time invites drift, so I move them into a private `CreateReadingsInterpolator` that takes the record for its grid and the values separately, and let all three places use it.

For the two existing overloads this changes nothing a caller can observe. Each still reads its data the same way and passes the same arguments to the constructor. With `La1` of -10 and `Lo1` of 150, both the present lines and the new ones create `new GeogPosition(-10, 150, true)` and cast its latitude and longitude to float. The inflate step stays in the first overload, and the callback assignments and the dictionary entry stay in the second. Route code that calls `GetReadingsInterpolator` with a V record is therefore unaffected.

The speed interpolator must not go into `ReadingsDictionary`. That dictionary is keyed by record, and the natural key would be the U record, so a later `GetReadingsInterpolator` call for U would return speeds where the caller expects a component. Caching the reading set is enough. The loader does attach `OnGetLatLong` and `OnGetPixelPoint`, just as the caching overload does, because producing readings probably goes through those callbacks.

The reset points are what make the cached set trustworthy. Suppose a user selects one forecast and loads wind speed, then selects another. If the setter kept ignoring `windSpeedReadings`, the set would be non-empty and the getter would return the first forecast's wind for the second. With the setter assigning a fresh set, the count is 0 and the loader runs again. Replacing the set instead of clearing it also leaves any set a caller already holds intact when the selection changes.

`Clear` needs the matching line for a new file. Without it, readings from the old file would survive there until a different record is selected. I use the in-place clear that the neighbouring sets use, so a caller holding the returned set across a `Clear` sees it emptied, as already happens with the rain or temperature set. I would rather match that than give one quantity its own rule.

As concrete inputs, take U and V records that both have surface type 103, `Nx` of 360, `Ny` of 181 and identical origins and spacing. Today no single call yields their speed readings; afterwards `GetWindSpeedReadings` returns the set made from the combined grid. Now let V have `Nx` of 720. Today a caller combining the two by hand has to notice the mismatch alone; afterwards the comparison fails, nothing is combined, and an empty set comes back with no exception.

Tests should pin down four things. With both callbacks set and a file holding surface type 103 wind, the set is not empty and its values agree with `GetWindSpeedData` for the same pair, allowing for interpolation. Selecting another forecast gives that forecast's speeds. A file without such a pair, or with differing grids, gives an empty set. Finally, `GetReadingsInterpolator` on the U record still returns the U component after wind speed has been loaded, which guards the choice to keep the combined grid out of the dictionary.

@@ -55,6 +55,10 @@
         private SortedDictionary<DateTime, Grib2.Grib2Record> timeDic = new SortedDictionary<DateTime, Grib2.Grib2Record>();
         private IEnumerable<Grib2.Grib2Record> forecastTimes;
         private Grib2.Grib2Record selectedForecast;
+        /// <summary>
+        /// Wind speed in knots for the selected forecast, combined from a U and a V record. It is
+        /// loaded and reset in the same way as the single-record sets below.
+        /// </summary>
         private HashSet<WeatherReading> windSpeedReadings = new HashSet<WeatherReading>();
         /// <summary>
         /// Reading sets for the selected forecast. An empty set means not yet loaded, so each
@@ -149,6 +153,7 @@
                     rainReadings = new HashSet<WeatherReading>();
                     swellDirReadings = new HashSet<WeatherReading>();
                     significantHeightReadings = new HashSet<WeatherReading>();
+                    windSpeedReadings = new HashSet<WeatherReading>();
                 }
             }
         }
@@ -237,15 +242,9 @@
             ReadingsInterpolator readingsInterpolator = null;
             if (record.GDS.Gdtn == 0)
             {
-                double latStart = record.GDS.La1; //BottomLeft
-                double lonStart = record.GDS.Lo1;
                 float[] data = grib2Data.getData(record.getGdsOffset(), record.getPdsOffset());
                 var tempdata = from float v in data where v > -1 select v;
-                readingsInterpolator = new ReadingsInterpolator(data, record.GDS.Nx, record.GDS.Ny, record.GDS.Dx, record.GDS.Dy);
-
-                GeogPosition geogPosition = new GeogPosition(latStart, lonStart, true);
-                readingsInterpolator.BottomLeftLatitude = (float)geogPosition.Latitude;
-                readingsInterpolator.BottomLeftLongitude = (float)geogPosition.Longitude;
+                readingsInterpolator = CreateReadingsInterpolator(record, data);
                 if (inflateX != 0 || inflateY != 0)
                     readingsInterpolator = readingsInterpolator.Inflate(inflateX, inflateY);
             }
@@ -268,6 +267,7 @@
             rainReadings.Clear();
             swellDirReadings.Clear();
             significantHeightReadings.Clear();
+            windSpeedReadings.Clear();
             forecastTimes = null;
             initialised = false;
             CloseFile();
@@ -482,6 +482,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills windSpeedReadings from the U (parameter 2) and V (parameter 3) records at the
+        /// selected forecast time with first fixed surface type 103. A missing record, differing
+        /// grids or a grid not on template 0 leaves the previous set in place.
+        /// </summary>
+        private void LoadWindSpeedData()
+        {
+            if (grib2Input != null)
+            {
+                IEnumerable<Grib2.Grib2Record> records = from Grib2.Grib2Record forecast in grib2Input.Records
+                                                         where forecast.PDS.ForecastTime == selectedForecast.PDS.ForecastTime &&
+                                                                                                forecast.PDS.TypeFirstFixedSurface == 103
+                                                         select forecast;
+                Grib2.Grib2Record uWindForecast = (from Grib2.Grib2Record record in records where record.PDS.ParameterNumber == 2 select record).FirstOrDefault();
+                Grib2.Grib2Record vWindForecast = (from Grib2.Grib2Record record in records where record.PDS.ParameterNumber == 3 select record).FirstOrDefault();
+
+                if (uWindForecast != null && vWindForecast != null &&
+                    uWindForecast.GDS.Gdtn == 0 && IsSameGrid(uWindForecast, vWindForecast))
+                {
+                    // Not stored in ReadingsDictionary: under the U record it would be mistaken
+                    // for the U component.
+                    float[] windSpeed = GetWindSpeedData(uWindForecast, vWindForecast);
+                    ReadingsInterpolator readingsInterpolator = CreateReadingsInterpolator(uWindForecast, windSpeed);
+                    readingsInterpolator.OnGetLatLong = OnGetLatLong;
+                    readingsInterpolator.OnGetPixelPoint = OnGetPixelPoint;
+                    windSpeedReadings = GetWetherReadings(readingsInterpolator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both records place the same cell index at the same position, so their values
+        /// can be combined index by index.
+        /// </summary>
+        private static bool IsSameGrid(Grib2.Grib2Record first, Grib2.Grib2Record second)
+        {
+            return first.GDS.Gdtn == second.GDS.Gdtn &&
+                   first.GDS.Nx == second.GDS.Nx &&
+                   first.GDS.Ny == second.GDS.Ny &&
+                   first.GDS.La1 == second.GDS.La1 &&
+                   first.GDS.Lo1 == second.GDS.Lo1 &&
+                   first.GDS.Dx == second.GDS.Dx &&
+                   first.GDS.Dy == second.GDS.Dy;
+        }
+
+        /// <summary>
+        /// Places data on the grid of a template 0 record. The values may be the record's own or
+        /// derived from it, as long as they follow the same cell order.
+        /// </summary>
+        private ReadingsInterpolator CreateReadingsInterpolator(Grib2.Grib2Record record, float[] data)
+        {
+            double latStart = record.GDS.La1; //BottomLeft
+            double lonStart = record.GDS.Lo1;
+            ReadingsInterpolator readingsInterpolator = new ReadingsInterpolator(data, record.GDS.Nx, record.GDS.Ny, record.GDS.Dx, record.GDS.Dy);
+
+            GeogPosition geogPosition = new GeogPosition(latStart, lonStart, true);
+            readingsInterpolator.BottomLeftLatitude = (float)geogPosition.Latitude;
+            readingsInterpolator.BottomLeftLongitude = (float)geogPosition.Longitude;
+            return readingsInterpolator;
         }
 
         private void LoadTemperatureData()
@@ -657,6 +718,21 @@
             return rainReadings;
         }
 
+        /// <summary>
+        /// Wind speed in knots at the selected forecast time, from the wind records with first
+        /// fixed surface type 103. The set is empty when the file holds no U and V pair on a
+        /// shared grid for that time.
+        /// </summary>
+        public HashSet<WeatherReading> GetWindSpeedReadings()
+        {
+            if (windSpeedReadings.Count() == 0)
+            {
+                Initialise();
+                LoadWindSpeedData();
+            }
+            return windSpeedReadings;
+        }
+
         public HashSet<WeatherReading> GetTemperatureReadings()
         {
             if (temperatureReadings.Count() == 0)
@@ -707,8 +783,6 @@
             ReadingsInterpolator readingsInterpolator = null;
             if (record.GDS.Gdtn == 0)
             {
-                double latStart = record.GDS.La1; //BottomLeft
-                double lonStart = record.GDS.Lo1;
                 if(ReadingsDictionary.ContainsKey(record))
                 {
                     readingsInterpolator = ReadingsDictionary[record];
@@ -717,11 +791,7 @@
                 {
                     float[] data = grib2Data.getData(record.getGdsOffset(), record.getPdsOffset());
                     var tempdata = from float v in data where v > -1 select v;
-                    readingsInterpolator = new ReadingsInterpolator(data, record.GDS.Nx, record.GDS.Ny, record.GDS.Dx, record.GDS.Dy);
-
-                    GeogPosition geogPosition = new GeogPosition(latStart, lonStart, true);
-                    readingsInterpolator.BottomLeftLatitude = (float)geogPosition.Latitude;
-                    readingsInterpolator.BottomLeftLongitude = (float)geogPosition.Longitude;
+                    readingsInterpolator = CreateReadingsInterpolator(record, data);
                     readingsInterpolator.OnGetLatLong = OnGetLatLong;
                     readingsInterpolator.OnGetPixelPoint = OnGetPixelPoint;
                     ReadingsDictionary.Add(record, readingsInterpolator);
